The partner's cosmetic attack always plays the Kick animation. Entries of any other type in the configs list are never used, Kick plays however far away the enemy stands, and a second Kick entry silently hides the first. If no Kick is configured, starting the action fails with a null reference.

Every configured attack should get its turn. Designers should be able to say at which distances each one fits and how often it comes up, and the type that just played should come up less often. Existing configs must keep working without new values, and an empty list should simply not start the action.

PrePerform sets `_currentAttackType` to `NoEffectAttackType.Kick` on every run and then walks `configs` looking for entries of that type. So the list looks like a choice, but the outcome is settled before the loop begins. An entry of type MakeFace can sit in the inspector with a finished animation and will never be played by this action.

The loop has a second quirk. It does not stop at a match but assigns `currentAttack` each time, so the last matching entry wins. Somebody who adds two Kick entries for variety gets only the later one, and nothing tells them so.

If no entry matches, `currentAttack` keeps whatever it held before. PostPerform sets it to null, and it starts out null, so the usual result is that `currentAttack.animationPlayer.Play` dereferences null. A list holding only MakeFace is a perfectly reasonable setup, yet it breaks the action at the moment it starts.

Distance matters here because of ActionAnchor. It returns the agent's own position and only turns forward toward the enemy, so the partner does not walk up to the target. A kick is therefore played wherever the partner happens to stand, even at an enemy across the room. Picking at random among the types would bring variety but would leave that oddity in place, so the choice has to take the distance into account.

I give each config entry a `minDistance`, a `maxDistance` and a `weight`. I prefer this to a hard-coded table from type to range, because the right reach depends on the animation, and the entry is already where the type and its animation meet. The designer who adds an animation can then set its reach in the same spot.

The new values must be harmless in data saved before they existed. I make zero mean "not set" for all three: a `minDistance` of 0 excludes nothing, a `maxDistance` of 0 is no upper limit, and a `weight` of 0 counts as 1. Then it does not matter how Unity fills the missing fields of an old list element. An untouched list gives every entry a range that covers everything and equal shares, which is a visible change from always kicking, but it is the one being asked for.

What should happen when no range holds the distance is a real decision. Refusing to start would mean the action gets planned and then fails, and moving the test into IsUsable would alter its answer for other code: HideBehindAnlingAction calls `noEffectAttackAction.IsUsable()` as a condition of its own. So I leave IsUsable alone and always play something when anything is configured. GapTo measures how far a distance lies outside a range, with 0 for inside, and PickAttack keeps the entries with the smallest gap. In-range entries win whenever there are any, and otherwise the nearest miss is used, with no separate fallback path.

Take a list with Kick up to 2 and MakeFace from 4 to 12, and an enemy at distance 8. Under the present lines the partner kicks. Under the new ones Kick has a gap of 6 and MakeFace a gap of 0, so MakeFace plays. At 2.5 the gaps are 0.5 and 1.5, so Kick plays, which is the sensible reading of a near miss. At 20 they are 18 and 8, so MakeFace plays.

Among the remaining candidates I draw in proportion to weight, and I scale down the type that played last by `repeatWeightScale`, .25 by default. With Kick and MakeFace both unlimited and unweighted, the first draw is even. After a Kick the weights are .25 and 1 out of 1.25, so Kick comes up one time in five. I judge repeats by `attackType` rather than by entry, because two different kicks in a row still look like the partner kicking again. A strict ban on repeats would turn two entries into a mechanical alternation and would need a special case for a list of one. The slider's lower end is .01 for the same reason: the weight never reaches zero, so a sole candidate can always be drawn.

Two Kick entries now share the draw instead of the later one hiding the earlier. Anyone who relied on the old order to override an entry has to remove the unwanted one. I think that is the honest meaning of a list, and the weight covers the case where one variant should be rare.

The distance comes from the same vector that ActionAnchor uses for its forward direction, so I put it in one private property, `OffsetToEnemy`, and let both read it. The anchor's three return values do not change: own position, the unnormalised vector to the enemy, and .5, with `transform.forward` when there is no enemy. The target could disappear before PrePerform runs. Then the offset is null, the distance is unknown, and PickAttack treats every entry as fitting rather than failing.

With an empty list PickAttack returns null and PrePerform returns false before it touches the animation. The method already returns a bool, and false is probably how the planner learns that an action could not start, though how the base class reacts to it should still be checked. It is in any case better than the null reference the present lines produce.

I record the last type in PostPerform, just before `currentAttack` is cleared. That is where the attack is announced, so it is the natural point at which to call it played. An attack that is interrupted probably never gets there, and then it does not count against its type, which suits me because the player has not seen it whole. The null check there keeps PostPerform as tolerant of a missing `currentAttack` as it is now. The event and its "Cody" and target arguments stay as they are.

Tests should pin down the choice rather than the randomness. With Kick up to 2 and MakeFace from 4 to 12, distances 1, 8, 2.5 and 20 each leave a single candidate, so the result is fixed: Kick, MakeFace, Kick, MakeFace. An empty list should make PrePerform return false, and a list with only MakeFace should play it. For the weights, a seeded run over two unlimited entries should show both types and fewer repeats than an even draw. An entry with all three new values at zero should be picked at any distance.

@@ -1,9 +1,10 @@
 /*
  * Plays a purely cosmetic attack by the partner on the current Attack target. IsUsable gates on
  * the partner's permission, the NoEffectAttackSensor's desire, the virus state and a living
- * character target. PrePerform then starts the configured animation, Perform waits for it to stop,
- * and PostPerform announces the attack and clears the target. The sensor supplies both the desire
- * and the Attack target that this action reads.
+ * character target. PrePerform then picks one of the configured attacks by the distance to the
+ * target, by weight and by what played last, and starts its animation. Perform waits for it to
+ * stop, and PostPerform announces the attack and clears the target. The sensor supplies both the
+ * desire and the Attack target that this action reads.
  */
 using System.Collections.Generic;
 using SGoap;
@@ -18,6 +19,9 @@
 public class NoEffectAttackAction : AIBasicAction, IDataBind<ObstacleAvoidanceAgent>, IPerformingAction
 {
     #region Nested Types
+    /// <summary>
+    /// The kind of attack; two attacks of the same kind in a row count as a repeat.
+    /// </summary>
     public enum NoEffectAttackType
     {
         Kick,
@@ -26,13 +30,35 @@
     }
 
     /// <summary>
-    /// Pairs an attack type with the animation that plays it; PrePerform matches entries by type.
+    /// Pairs an attack type with the animation that plays it, and says at which distances it fits
+    /// and how often it is picked.
     /// </summary>
     [System.Serializable]
     public class NoEffeckAttackConfigItem
     {
         public NoEffectAttackType attackType;
         public AnimationPlayer animationPlayer;
+        [Tooltip("Shortest distance to the target at which this attack fits.")]
+        [Min(0f)]
+        public float minDistance;
+        [Tooltip("Longest distance to the target at which this attack fits; 0 means no limit.")]
+        [Min(0f)]
+        public float maxDistance;
+        [Tooltip("How often this attack is picked compared with the others; 0 counts as 1.")]
+        [Min(0f)]
+        public float weight;
+
+        /// <summary>
+        /// How far the distance lies outside this attack's range; 0 when it is inside.
+        /// </summary>
+        public float GapTo(float distance)
+        {
+            if (distance < minDistance)
+                return minDistance - distance;
+            if (maxDistance > 0f && distance > maxDistance)
+                return distance - maxDistance;
+            return 0f;
+        }
     }
     #endregion
 
@@ -46,7 +72,7 @@
 
     private ObstacleAvoidanceAgent avoidanceAgent;
     private NoEffeckAttackConfigItem currentAttack;
-    private NoEffectAttackType _currentAttackType;
+    private NoEffectAttackType? lastAttackType;
     #endregion
 
     #region Properties
@@ -58,21 +84,37 @@
     {
         get
         {
+            Vector3? offset = OffsetToEnemy;
+            if (offset == null)
+                return (transform.position, transform.forward, .5f);
+            return (transform.position, offset.Value, .5f);
+        }
+    }
+
+    public float MoveSpeed => 3f;
+
+    public bool SetDestinationContinuously => false;
+
+    // The vector from the agent to the Attack target, or null when there is no target.
+    private Vector3? OffsetToEnemy
+    {
+        get
+        {
             GameObject enemy = Agent.GetGoalTarget("Attack") as GameObject;
             if (enemy == null)
-                return (transform.position, transform.forward, .5f);
-            var dir = enemy.transform.position - transform.position;
-            return (transform.position, dir, .5f);
-        }
-    }
-
-    public float MoveSpeed => 3f;
-
-    public bool SetDestinationContinuously => false;
+                return null;
+            return enemy.transform.position - transform.position;
+        }
+    }
     #endregion
 
     #region Configs
     public List<NoEffeckAttackConfigItem> configs = new List<NoEffeckAttackConfigItem>();
+
+    [SerializeField]
+    [Range(.01f, 1f)]
+    [Tooltip("Scales the weight of the attack type that played last, so that it repeats less often.")]
+    private float repeatWeightScale = .25f;
     #endregion
 
     #region Methods
@@ -129,14 +171,10 @@
     public override bool PrePerform()
     {
         var cody = CharacterService.GetPartnerPlayer();
-        // The type is fixed to Kick. The loop keeps the last config whose type matches, so with
-        // several Kick entries the later one plays.
-        _currentAttackType = NoEffectAttackType.Kick;
-        foreach (var config in configs)
-        {
-            if (_currentAttackType == config.attackType)
-                currentAttack = config;
-        }
+        currentAttack = PickAttack(OffsetToEnemy?.magnitude);
+        // Without a configured attack there is nothing to play, so the action does not start.
+        if (currentAttack == null)
+            return false;
         currentAttack.animationPlayer.Play(new System.Threading.CancellationToken(), cody);
         return base.PrePerform();
     }
@@ -149,6 +187,51 @@
         return EActionStatus.Running;
     }
 
+    /// <summary>
+    /// Picks the attack to play at the given distance, or null when none is configured. Only the
+    /// entries whose range holds the distance, or else misses it by the least, take part in the
+    /// draw. An unknown distance rules nothing out.
+    /// </summary>
+    private NoEffeckAttackConfigItem PickAttack(float? distance)
+    {
+        var candidates = new List<NoEffeckAttackConfigItem>();
+        float smallestGap = float.MaxValue;
+        foreach (var config in configs)
+        {
+            float gap = distance.HasValue ? config.GapTo(distance.Value) : 0f;
+            if (gap > smallestGap)
+                continue;
+            if (gap < smallestGap)
+                candidates.Clear();
+            smallestGap = gap;
+            candidates.Add(config);
+        }
+        return candidates.Count > 0 ? DrawByWeight(candidates) : null;
+    }
+
+    private NoEffeckAttackConfigItem DrawByWeight(List<NoEffeckAttackConfigItem> candidates)
+    {
+        float total = 0f;
+        foreach (var candidate in candidates)
+            total += EffectiveWeight(candidate);
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (var candidate in candidates)
+        {
+            roll -= EffectiveWeight(candidate);
+            if (roll < 0f)
+                return candidate;
+        }
+        // The roll can equal the total, which belongs to the last candidate.
+        return candidates[candidates.Count - 1];
+    }
+
+    private float EffectiveWeight(NoEffeckAttackConfigItem config)
+    {
+        float weight = config.weight > 0f ? config.weight : 1f;
+        return config.attackType == lastAttackType ? weight * repeatWeightScale : weight;
+    }
+
     public override bool PostPerform()
     {
         // The target is read before it is cleared so that the event still carries it.
@@ -156,6 +239,9 @@
         EventBusSystem.Instance.Trigger(attackEnemyEvent.Value, "Cody", target);
 
         Agent.SetGoalTarget("Attack", null); // reset
+        // Remembered so that the next pick favours another type.
+        if (currentAttack != null)
+            lastAttackType = currentAttack.attackType;
         currentAttack = null;
         return base.PostPerform();
     }
